Calling Translate on a view leaves every tool strip untranslated. Toolbar buttons and menu items, and the items under their menus, keep their original text even when LanguageList holds a matching entry, although Regen already collects them. Items that sit under a drop-down button or split button, and DotNetBar sub-items inside an ItemPanel or under a NavigationBar button, are neither collected nor translated. Translate should cover all of these items at any depth, and Regen should collect them. One exception is wanted: tool strip items and DotNetBar items that have no name should never be looked up, so they cannot pick up a stray entry with an empty key.

Right now the ToolStrip branch of Visit hands each top-level item to VisitToolStripItem. That method adds one entry with the item's Name and Text and, only when the item is a ToolStripMenuItem, goes on into its DropDownItems. It never reads LanguageList. It also never receives IsTran or the target code, so it has nothing to translate with. In practice Regen gathers the toolbar and menu captions, but Translate cannot apply the entries stored for them. A translated form ends up with a translated grid header next to an untranslated "Save" button on the same toolbar.

The recursion also only descends through ToolStripMenuItem. ToolStripDropDownButton and ToolStripSplitButton each carry a DropDownItems collection, because all three derive from ToolStripDropDownItem. Under the present check their children never reach the result list. Regen therefore never records them, and no entry is ever created that could translate them.

The DotNetBar branches have the same gap one level down. The ItemPanel branch loops over real.Items, and the NavigationBar branch loops over real.Items cast to ButtonItem. Each loop translates and records the item and then moves on. A BaseItem can hold SubItems, such as an item container inside an ItemPanel or the sub-items of a button. Everything below the first level is ignored by both Translate and Regen.

I see one fix for all three cases: walk these item trees depth first and, at every node, translate when IsTran is true and then record. That is how VisitToolStripItem already works for recording. VisitToolStripItem gets two more parameters, IsTran and tagetCode. It looks the item up before recording it. Its recursion check moves from ToolStripMenuItem to ToolStripDropDownItem, so menu items behave as today and drop-down and split buttons gain their children. I keep enumerating DropDownItems exactly as now rather than gating on something like HasDropDownItems. That property's result depends on item visibility, which before the form is shown could hide items that are really there. Enumerating an empty collection costs nothing. For DotNetBar I add a small recursive VisitBaseItem that translates the item, records it and then calls itself for each entry in SubItems. The two branch loops become single calls to it.

I considered writing the translation inline in each place, in the same style as the other branches. That would copy the FirstOrDefault lookup three more times, and one of those copies would sit inside a recursive method that also serves Regen. So I add a private FindCaption. It returns null when IsTran is false, when the name is empty, or when no matching entry with a non-empty caption exists, and otherwise returns the caption. Callers assign only when the result is not null. That keeps the existing rule that a missing or empty entry leaves the text alone. I leave the Label, grid, panel and dock branches with their own lookups. Changing them is not needed for this work and would put more behaviour at risk than the task asks for.

The empty-name guard in FindCaption matters most for items, because items are the things most often created in code without a Name. Regen records them today with an empty ControlName. Once such an entry is stored, an unguarded lookup for a nameless separator or generated menu item would match it, and every nameless item in the view would take the first such caption. That is why nameless items are still recorded as before but never looked up. For top-level ItemPanel and NavigationBar items this is a small change in behaviour. Today an item with an empty name is matched against an empty-key entry, and afterwards it is not. I name this in the task, because a caller could notice it.

Key order and shape stay the same. ViewName is still parent.Name and ControlName is still the item's own Name, with no suffix. Entries already stored in the database for top-level toolbar, ItemPanel and NavigationBar items keep matching. FirstOrDefault still decides between duplicates. Because the result list is shared through ref and each node is recorded before its children, a parent entry still comes before its children's entries in Regen's output. For items that are recorded today, the relative order does not change.

Regen passes false and an empty code, so FindCaption returns null at once for every item. The new paths add entries but never change a caption during Regen. The presenter that calls Regen and stores the result will see more entries for views that have nested items, and that is the point of the task. Its call does not change, because Regen's signature and return type stay as they are.

Here is a concrete example. A toolbar holds a ToolStripButton named "tsbSave" with text "Save", and LanguageList holds an entry with Language "EN", the view's name as ViewName, ControlName "tsbSave" and Caption "Save order". Today, Translate with code "EN" leaves the button reading "Save", because VisitToolStripItem never looks anything up. With the change, FindCaption returns "Save order" and the button shows it. If the entry's Caption were empty, FindCaption would return null and "Save" would stay.

A second example is a ToolStripDropDownButton "tsdExport" with two children, "tsiExcel" and "tsiPdf". Regen currently yields one entry for this button, because the cast to ToolStripMenuItem fails and the children are skipped. Afterwards it yields three, in the order tsdExport, tsiExcel, tsiPdf. An ItemPanel whose item "icMain" is a container holding a ButtonItem "btnNew" now produces entries for icMain and then btnNew, where before it produced only icMain.

There are some edge cases. The NavigationBar loop keeps its cast to ButtonItem, so an item of another type still fails in the same way it does today. A null entry is skipped, as the existing comment promises, because VisitBaseItem returns early on null. The ItemPanel loop had no null check at all, so a null item would have thrown on c.Name. It is now skipped silently. I think that is harmless and in line with the NavigationBar comment. The DropDownItems cast through "as ToolStripItem" together with the null check stays, and so does the unused control parameter of VisitToolStripItem. I don't want to reshape that signature more than the new parameters require.

Recursion depth follows the designer's menu nesting, which is shallow in practice, so depth-first recursion is fine. Each lookup still scans LanguageList linearly. Nested items add more scans, but no more than one per item, which matches the one scan per caption that the other branches make today.

Several comments become false and have to be updated. These are the doc comment on VisitToolStripItem, which says "for menu items", the comment in the ToolStrip branch, the ItemPanel naming comment (names now also have to be unique across sub-items) and the NavigationBar comment. I also add a sentence to the file header about nested items and one to Translate's doc comment about nameless items.

A test should build a ToolStrip with a button, a menu item with a child and a drop-down button with a child. It should call Translate with matching entries and assert that all five texts change. It should also check that a nameless item keeps its text when an empty-key entry exists. A second test should call Regen on an ItemPanel with a nested container and assert the parent-then-child order of the ControlName values. Running Regen on a view with only flat items should give the same list as before.

@@ -2,6 +2,8 @@
  * Applies translated captions to the controls under a root control, or collects their current
  * captions so they can be stored as translation entries. Translate and Regen both get the controls
  * from Translator.GetControls and pass each one to Visit, which picks a branch by control type.
+ * Tool strip items and DotNetBar items are walked depth first, so drop-down items and sub-items
+ * nested under them are translated and collected as well.
  * Each caption is keyed by the root control's name, a control or column name, and a language code.
  * Translation reads the shared static LanguageList, and Regen gathers entries in the same key
  * format that lookups match against.
@@ -29,7 +31,8 @@
         /// <summary>
         /// Runs Visit with translation turned on for each control found under parent and throws
         /// away the entries it returns. A control whose entry is missing, or whose entry has an
-        /// empty caption, keeps its current text.
+        /// empty caption, keeps its current text. A tool strip item or DotNetBar item with an empty
+        /// name is never looked up and also keeps its text.
         /// </summary>
         public static void Translate(Language taget, Control parent)
         {
@@ -64,15 +67,20 @@
         }
 
         /// <summary>
-        /// Records a tool strip item and, for menu items, walks its drop-down items depth first.
+        /// Records a tool strip item and, for any item that owns a drop-down (menu items, drop-down
+        /// buttons and split buttons), walks its drop-down items depth first. When IsTran is true,
+        /// the item's text is first replaced by a matching non-empty LanguageList entry, so menus
+        /// and their nested items are translated along with the strip itself.
         /// The result list is shared across the recursion, so a parent entry always comes before
         /// its children's entries. A drop-down entry that is not a ToolStripItem becomes null
         /// through the cast and is skipped by the null check.
         /// </summary>
-        private static void VisitToolStripItem(string viewName, ToolStripItem parent, Control control, ref List<ERP_LanguageInfo> result)
+        private static void VisitToolStripItem(string viewName, ToolStripItem parent, Control control, bool IsTran, string tagetCode, ref List<ERP_LanguageInfo> result)
         {
             if (parent != null)
             {
+                var caption = FindCaption(IsTran, tagetCode, viewName, parent.Name);
+                if (caption != null) parent.Text = caption;
                 result.Add(new ERP_LanguageInfo
                 {
                     ViewName = viewName,
@@ -80,13 +88,47 @@
                     Caption = parent.Text
                 });
                 
-                if (parent is ToolStripMenuItem)
-                {
-                    var visit = parent as ToolStripMenuItem;
+                // ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive
+                // from ToolStripDropDownItem, so all of them have their drop-down items visited.
+                var visit = parent as ToolStripDropDownItem;
+                if (visit != null)
+                {
                     foreach (var item in visit.DropDownItems)
-                        VisitToolStripItem(viewName, item as ToolStripItem, control, ref result);
-                }
-            }
+                        VisitToolStripItem(viewName, item as ToolStripItem, control, IsTran, tagetCode, ref result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a DotNetBar item under its own name and then walks its sub-items depth first,
+        /// so an item always comes before the items nested under it. When IsTran is true, each
+        /// item's text is first replaced by a matching non-empty LanguageList entry. A null item
+        /// is skipped.
+        /// </summary>
+        private static void VisitBaseItem(string viewName, BaseItem item, bool IsTran, string tagetCode, ref List<ERP_LanguageInfo> result)
+        {
+            if (item == null) return;
+            var caption = FindCaption(IsTran, tagetCode, viewName, item.Name);
+            if (caption != null) item.Text = caption;
+            result.Add(new ERP_LanguageInfo { ViewName = viewName, ControlName = item.Name, Caption = item.Text });
+            foreach (BaseItem sub in item.SubItems)
+            {
+                VisitBaseItem(viewName, sub, IsTran, tagetCode, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty LanguageList caption for the given language, view and
+        /// control name, or null when translation is off, when the name is empty or when no usable
+        /// entry exists. An empty name is never looked up, so nameless items cannot all pick up
+        /// one entry recorded with an empty key.
+        /// </summary>
+        private static string FindCaption(bool IsTran, string tagetCode, string viewName, string controlName)
+        {
+            if (!IsTran || string.IsNullOrEmpty(controlName)) return null;
+            var r = LanguageList.FirstOrDefault(s => s.Language == tagetCode && s.ViewName == viewName && s.ControlName == controlName);
+            if (r != null && !string.IsNullOrEmpty(r.Caption)) return r.Caption;
+            return null;
         }
 
         
@@ -182,11 +224,12 @@
             else if (control is ToolStrip)
             {
                 var visit = control as ToolStrip;
-                // Every top-level item is passed on, and nested menu items are reached through
-                // VisitToolStripItem.
+                // Every top-level item is passed on, and items nested under menus, drop-down
+                // buttons and split buttons are reached through VisitToolStripItem, which
+                // translates each of them as well.
                 foreach (ToolStripItem item in visit.Items)
                 {
-                    VisitToolStripItem(viewName, item, control, ref result);
+                    VisitToolStripItem(viewName, item, control, IsTran, tagetCode, ref result);
                 }
             }           
             else if (control is ExpandablePanel)
@@ -221,16 +264,12 @@
                     if (r != null && !string.IsNullOrEmpty(r.Caption)) real.Text = r.Caption;
                 }
                 result.Add(new ERP_LanguageInfo { ViewName = viewName, ControlName = real.Name, Caption = real.Text });
-                // Each item in the panel is keyed by its own name under the same view, so item
-                // names need to be unique within the root control.
+                // Each item in the panel, and every sub-item nested under it (for example inside an
+                // item container), is keyed by its own name under the same view, so item names need
+                // to be unique within the root control.
                 foreach (BaseItem c in real.Items)
                 {
-                    if (IsTran)
-                    {
-                        var r = LanguageList.FirstOrDefault(s => s.Language == tagetCode && s.ViewName == viewName && s.ControlName == c.Name);
-                        if (r != null && !string.IsNullOrEmpty(r.Caption)) c.Text = r.Caption;
-                    }
-                    result.Add(new ERP_LanguageInfo { ViewName = viewName, ControlName = c.Name, Caption = c.Text });
+                    VisitBaseItem(viewName, c, IsTran, tagetCode, ref result);
                 }
             }
             else if (control is NavigationBar)
@@ -243,18 +282,10 @@
                 }
                 result.Add(new ERP_LanguageInfo { ViewName = viewName, ControlName = real.Name, Caption = real.Text });
                 // The loop casts each item to ButtonItem, and null items are skipped both for
-                // translation and for recording.
+                // translation and for recording. The sub-items of each button are walked as well.
                 foreach (ButtonItem c in real.Items)
                 {
-                    if (c != null)
-                    {
-                        if (IsTran)
-                        {
-                            var r = LanguageList.FirstOrDefault(s => s.Language == tagetCode && s.ViewName == viewName && s.ControlName == c.Name);
-                            if (r != null && !string.IsNullOrEmpty(r.Caption)) c.Text = r.Caption;
-                        }
-                        result.Add(new ERP_LanguageInfo { ViewName = viewName, ControlName = c.Name, Caption = c.Text });
-                    }
+                    VisitBaseItem(viewName, c, IsTran, tagetCode, ref result);
                 }
             }
             else if (control is IDockContent)
